CustomSocket.ConnectAsync tries a host's resolved endpoints one after another, but nothing limits how long a single attempt may take. An endpoint that never answers holds up every endpoint after it until the connect call itself gives up, even if the next one would accept immediately. Callers should be able to set an optional ConnectTimeout (TimeSpan?) that applies to each attempt separately. An attempt that overruns counts as failed and the next endpoint is tried; if the last one overruns, the caller gets a CustomSocketException reporting a timeout. Unset must behave as today. Values under one millisecond or above int.MaxValue milliseconds are rejected.

The loop in ConnectAsync is there for fallback: take an endpoint, try it, and on a CustomSocketException dispose the socket and continue with the next. That works well when an endpoint refuses, because a refusal comes back quickly as an error. It works badly when an endpoint stays silent. The await on ConnectAsyncExt then has only the caller's cancellationToken as an outside limit, and the loop cannot advance until that await ends.

The caller's token does not fill the gap. It covers the whole ConnectAsync call, so cancelling it to escape a dead first endpoint also spoils the attempts on the remaining ones. What is missing is a limit that ends one attempt and leaves the others their chance. That limit belongs here, because only this loop knows where one attempt stops and the next begins.

The send and receive timeouts look related but do not help. They are set as options on the socket, and those options govern blocking send and receive calls, not an asynchronous connect. Giving SendTimeout a second meaning would also surprise anyone who already sets it. So I add a separate nullable ConnectTimeout property, following the existing convention that null means no value was chosen.

Then there is the question of how to end an attempt. The obvious route is a linked token source with CancelAfter, passed to ConnectAsyncExt in place of the caller's token. I decide against it because it depends on how that extension method reacts to cancellation, which is decided elsewhere, and because a timeout and a genuine cancellation would look the same from inside the call. The caller's token should keep going in exactly as it does now.

Another option is Task.WhenAny against a delay, walking away from the slow connect. That leaves an operation running in the background with event args taken from _argsPool, and its eventual exception is observed by nobody. I would rather close the socket when the time is up and still await the original call. Closing a socket aborts its pending connect, so the await should end soon afterwards, and the args are no longer in flight when the next attempt starts.

So I put the limit in a small private class, ConnectDeadline, created around each attempt. It holds a one-shot timer and a state that is pending, stopped or expired. The timer callback moves pending to expired and only then disposes the socket. TryStop moves pending to stopped, and returns false if expiry came first. With no timeout set there is no timer at all, and TryStop always succeeds.

The state exists because of a race. The connect can complete at almost the same moment the timer fires. Without an atomic decision, the method could wrap a socket in SocketReadWriteStream that the timer is just closing. Since both sides use Interlocked.CompareExchange on the same field, exactly one wins: either the socket is kept and a late callback does nothing, or the attempt counts as timed out even though the await returned normally.

Aborting the connect can surface in more than one form. It probably arrives as a CustomSocketException, but with a very short limit the socket may be disposed before the connect even starts, and that could be an ObjectDisposedException. The second catch therefore accepts any exception, but only if the deadline has expired and the caller has not cancelled. Expired is written before the dispose, so an error caused by the closing always sees it. Everything else passes through as before.

Caller cancellation needs care when both happen together. If the token is cancelled and the connect call has already produced a CustomSocketException, I keep that exception instead of relabelling it as a timeout. If there is no failure but the deadline has won, the result has to be a timeout regardless, because the socket is already closed and must not be stored. That is why the condition tests failure == null as well as the token.

Take a host with two endpoints, the first silent and the second accepting. Under the present lines the first await lasts as long as the connect operation does, and the second endpoint waits for all of it. With ConnectTimeout at five seconds, the timer closes the first socket after about five seconds, the failure is dropped because i is 0 and the last index is 1, and the loop creates its next attempt. If that one connects in time, the method returns with its stream.

Now take a single silent endpoint with the same five seconds. Index 0 is also the last index, so the failure is thrown. Its message is "Connect attempt timed out after 00:00:05" followed by the endpoint in square brackets, since it goes through the same ConnectrErrorFormat as other failures. The cause is a SocketException carrying SocketError.TimedOut, built with the same constructor shape SetTimeouts uses. How that code maps onto the exception's own Error value should still be checked.

The limit has to be something the timer can represent. A positive value under a millisecond would truncate to zero and expire immediately, and a negative one is either meaningless or, at minus one millisecond, means infinite to the timer. The setter therefore accepts null or anything from one millisecond to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Each attempt reads the property when it starts, so a change made meanwhile affects only later attempts.

Existing callers notice nothing. The socket factory creates the class with its parameterless constructor, so the limit starts out null and failures keep their message, cause and error code. Code that only holds the abstraction probably cannot reach the property until that type offers it too, which is a separate decision. The limit also leaves out name resolution, which happens before any attempt, and I say so in the documentation so nobody reads it as a total budget.

Tests should pin down the fallback first: a silent endpoint followed by a listening one must connect, with the elapsed time close to one limit. A lone silent endpoint must throw a CustomSocketException whose inner exception is a SocketException with TimedOut. Cancelling the token well before the limit must give the same result as with no limit set. A connection made in time must stay usable after the limit has passed, which proves the timer really was stopped. The setter needs zero, a negative value, one millisecond and null.

@@ -2,9 +2,10 @@
  * Wraps a TCP socket with async connect and disconnect and exposes a stream for data transfer.
  * ConnectAsync resolves the host, tries each resolved endpoint in turn and keeps the first socket
  * that connects, wrapping it in a SocketReadWriteStream. One pool of SocketAsyncEventArgs is
- * shared by every async socket call of the instance and is disposed with it. Timeouts set through
- * the properties are stored, applied at once to the current socket, and applied again to each
- * socket ConnectAsync tries.
+ * shared by every async socket call of the instance and is disposed with it. Send and receive
+ * timeouts set through the properties are stored, applied at once to the current socket, and
+ * applied again to each socket ConnectAsync tries. The connect timeout limits each attempt on its
+ * own: once it passes, the socket of that attempt is closed and the next endpoint is tried.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// endpoint in square brackets.
         /// </summary>
         private const string ConnectrErrorFormat = "{0} [{1}]";
+        /// <summary>
+        /// Message of an attempt that ran into the connect timeout, with the timeout filled in.
+        /// </summary>
+        private const string ConnectTimeoutFormat = "Connect attempt timed out after {0}";
         private const int InitialArgsPoolCount = 2;
         /// <summary>
         /// Passed as DisconnectReuseSocket in DisconnectAsync; the socket is closed right after
@@ -52,6 +57,10 @@
         /// values that are set.
         /// </summary>
         private TimeSpan? _sendTimeout;
+        /// <summary>
+        /// Limit for a single connect attempt; null means that attempts are not limited.
+        /// </summary>
+        private TimeSpan? _connectTimeout;
 
         // Actual socket
         private Socket _underlyingSocket;
@@ -65,7 +74,9 @@
         #region Methods
 
         /// <summary>
-        /// Connects the underlying socket to a server
+        /// Connects the underlying socket to a server.
+        /// An endpoint that does not answer within ConnectTimeout counts as failed, like one that
+        /// refuses the connection.
         /// </summary>
         /// <param name="hostNameOrAddress"></param>
         /// <param name="port"></param>
@@ -87,11 +98,32 @@
                 // the new socket.
                 SetTimeouts(socket);
                 
-                try
-                {
-                    await socket.ConnectAsyncExt(endpoint, cancellationToken, _argsPool);
-                }
-                catch (CustomSocketException ex)
+                CustomSocketException failure = null;
+                using (var deadline = new ConnectDeadline(socket, _connectTimeout))
+                {
+                    try
+                    {
+                        await socket.ConnectAsyncExt(endpoint, cancellationToken, _argsPool);
+                    }
+                    catch (CustomSocketException ex)
+                    {
+                        failure = ex;
+                    }
+                    catch (Exception) when (deadline.HasExpired && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only a consequence of the deadline closing the socket, reported as a
+                        // timeout below.
+                    }
+
+                    // An expired deadline has closed the socket, so the attempt failed even if the
+                    // connect itself returned. A failure after a cancel by the caller is kept.
+                    if (!deadline.TryStop() && (failure == null || !cancellationToken.IsCancellationRequested))
+                    {
+                        failure = deadline.CreateException();
+                    }
+                }
+
+                if (failure != null)
                 {
                     // The failed socket is disposed before the next attempt. For example, with
                     // three endpoints, failures on the first two are swallowed and only a failure
@@ -100,7 +132,7 @@
                     if (i == remoteEndPoints.Length - 1)
                     {
                         // Tried them all, wrap up exception and rethrow
-                        throw new CustomSocketException(string.Format(ConnectrErrorFormat, ex.Message, endpoint), ex.InnerException, ex.Error);
+                        throw new CustomSocketException(string.Format(ConnectrErrorFormat, failure.Message, endpoint), failure.InnerException, failure.Error);
                     }
                     continue;
                 }
@@ -148,6 +180,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets how long ConnectAsync waits for each endpoint before it tries the next one.
+        /// Null, the default, sets no limit. Resolving the host name is not included.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout must be between 1 and int.MaxValue milliseconds");
+                }
+                // Read at the start of each attempt, so a running attempt keeps its old limit.
+                _connectTimeout = value;
+            }
+        }
+
         public TimeSpan? ReceiveTimeout
         {
             get
@@ -274,5 +328,61 @@
                 throw new CustomSocketException(ex);
             }
         }
+
+        /// <summary>
+        /// Time limit of one connect attempt. Closes the socket when the time is up, which aborts
+        /// the pending connect. Without a timeout it never expires.
+        /// </summary>
+        private sealed class ConnectDeadline : IDisposable
+        {
+            private const int Pending = 0;
+            private const int Stopped = 1;
+            private const int Expired = 2;
+
+            private readonly Socket _socket;
+            private readonly TimeSpan? _timeout;
+            private readonly Timer _timer;
+            private int _state = Pending;
+
+            public ConnectDeadline(Socket socket, TimeSpan? timeout)
+            {
+                _socket = socket;
+                _timeout = timeout;
+                if (timeout.HasValue)
+                {
+                    _timer = new Timer(OnTimer, null, timeout.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public bool HasExpired { get { return Volatile.Read(ref _state) == Expired; } }
+
+            /// <summary>
+            /// Returns false if the deadline expired first and the socket is lost.
+            /// </summary>
+            public bool TryStop()
+            {
+                return Interlocked.CompareExchange(ref _state, Stopped, Pending) != Expired;
+            }
+
+            public CustomSocketException CreateException()
+            {
+                var error = new SocketException((int) SocketError.TimedOut);
+                return new CustomSocketException(string.Format(ConnectTimeoutFormat, _timeout), error, error.SocketErrorCode);
+            }
+
+            public void Dispose()
+            {
+                _timer?.Dispose();
+            }
+
+            private void OnTimer(object state)
+            {
+                // Expired is set before closing, so errors caused by the close can be told apart.
+                if (Interlocked.CompareExchange(ref _state, Expired, Pending) == Pending)
+                {
+                    _socket.Dispose();
+                }
+            }
+        }
     }
 }
